The target-setting phase is supposed to show the chosen target for about two seconds before the Detect task starts. The wait is actually measured from the start of the phase, not from when the target is revealed. When the search for a target takes many frames, the reveal gets cut short, and after a long enough search it vanishes almost at once. The hold should start counting only once the target window is ready.

The hold length and the mosaic flip rate should also be adjustable when the task is created, without changing today's defaults. Code that builds the task as it does now must keep working. Callers should also be able to ask how much of the hold is left.

Each frame, `Update` increments `frameCount` and then steps `setTargetState`. State 0 calls `SetTarget` and advances only when `ExtraManager.SetTarget` succeeds. State 1 builds the target window list once and advances. Every later frame goes to `SetComplete`, which switches to the Detect task when `setTargetState == 2 && frameCount > TWO_SECONDS`. The problem is that `frameCount` starts at zero in `Initialize` and keeps counting through the search. So the two-second figure is measured from the start of the whole phase, not from the moment the target's face is shown in the target window.

Two examples show the difference. Suppose the target is found on frame 1. The list is then built on frame 2, state 2 begins on frame 3, and the switch happens when `frameCount` reaches 121, which gives about 118 frames of reveal. Now suppose the search succeeds only on frame 200. The list is built on frame 201, and on frame 202 `SetComplete` sees `frameCount` at 202, which is already above 120, so the phase ends on the first waiting frame. The player gets one frame to see who the target is. The reveal shrinks exactly when the search was slow, and that is backwards.

The fix I want is a separate counter, `holdCount`, that stays at zero through searching and listing and only advances in the waiting state. `frameCount` then drives only the mosaic. I considered resetting `frameCount` when `JudgeDrawNecessaryExtras` finishes. That would change the mosaic phase in the middle of the effect, and it would tie two unrelated timings to one variable again. A dedicated counter keeps the mosaic cadence continuous and makes the hold condition read directly as "frames spent revealed".

I am rewriting `SetComplete` so the counter cannot overflow. It returns early unless `setTargetState == 2`. While `holdCount < holdFrames` it increments and returns. Otherwise it sets `sceneGame.TaskNumber` to Detect and calls `Initialize` as before. With the default of 120, the waiting frames increment the counter 120 times and the switch happens on the 121st waiting frame, which matches the old strict `>` test applied to the reveal. In the fast case above, the waiting frames are 3 through 122 and the switch lands on frame 123, two frames later than today. In the slow case the waiting frames are 202 through 321 and the switch lands on frame 322 instead of 202. Because the counter stops at `holdFrames`, even a hold of `short.MaxValue` finishes and never wraps negative. A plain `++holdCount` followed by a `>` test would never complete in that case.

For the option, the constructor gains two optional parameters, `holdFrames` and `mosaicInterval`. Their defaults are the existing `TWO_SECONDS` and `MILLI_SECOND` constants, which are compile-time `short` constants and so valid defaults. The program builds the task with just the scene manager and the scene, so that call still compiles and gets the default 120-frame hold and 3-frame flip. I am keeping the constants rather than deleting them, since they now document the defaults. I store the values in readonly fields because nothing should change them mid-phase.

Validation happens once in the constructor. A negative hold is treated as zero, meaning the Detect task starts on the first waiting frame. A `mosaicInterval` below 1 is raised to 1. Without that, `frameCount % mosaicInterval` would divide by zero on the first frame and throw. I chose clamping over throwing because the file has no argument checks and no `using System`, and a degenerate timing value has an obvious nearest sensible meaning.

The mosaic branch changes only in its divisor. It now tests `frameCount % mosaicInterval`, so with the default of 3 it still flips on frames 3, 6 and 9 to 1, 0 and 1. With an interval of 1 it flips every frame. The existing comment names "every three frames" as fact, so I reword it to speak of the interval and keep the three-frame example as the default case.

`Initialize` must reset `holdCount` to zero alongside the other counters. `SetComplete` calls `Initialize` when handing over to Detect, and the scene probably calls it again when this task is swapped back in. A stale count would otherwise make the next phase's reveal too short or skip it.

For callers that want to show or check the remaining time, I am adding a read-only `RemainingHoldFrames`. Before the target is revealed, meaning `setTargetState < 2`, it reports the full `holdFrames`, because none of the hold has been spent. After that it reports `holdFrames - holdCount`. Since `holdCount` never exceeds `holdFrames`, the subtraction never goes negative. On the frame the task switches to Detect, `Initialize` has already reset the state, so the property reads the full hold again, which is consistent with a fresh phase.

`JudgeDrawNecessaryExtras` ends with a comment saying the list is built once because moving to state 2 stops the rebuild. I extend that comment to say the hold starts counting on the next frame. That is now the other consequence of the increment, and a reader looking for where the hold begins will look there.

The `SetComplete` comment in Japanese says "change to search time after two seconds". With a configurable hold that is no longer literally true, so I change it to refer to the waiting time in general. I also add an English note explaining why only revealed frames are counted.

A caller would notice one behaviour difference with the defaults. The phase now always lasts the search time plus two frames plus 121 waiting frames. Before, it ended on frame 121 or on the first waiting frame after the search, whichever came later. Round tests probably wait for the Detect task within some frame budget after seeing this task appear. That budget still has to be checked against the longer worst case, though in the common fast-search case only two extra frames are added.

Tests should pin down several behaviours. With the default constructor and a target found on the first frame, the Detect task should be requested on frame 123. When the search is forced to take longer, the number of waiting frames should still be exactly 121 regardless of search length. A hold of 0 should switch on the first waiting frame. A mosaic interval of 0 or below should not throw and should flip every frame. `RemainingHoldFrames` should read the full hold during search, then count down to zero, then read full again after the reset.

Nothing else in the phase moves. The player, extras and camera still update every frame in the same order. The view matrix is built the same way. Drawing is untouched. The target window list is still built exactly once per phase from the target window camera's frustum.

@@ -23,11 +23,49 @@
         private short setTargetState;                           // ターゲット設定の状態
         private short frameCount;
         private short mosaicNumber;
+        /// <summary>
+        /// Frames the revealed target is held before the Detect task starts. Counted only in the
+        /// waiting state, so time spent searching does not shorten it. Never negative.
+        /// </summary>
+        private readonly short holdFrames;
+        /// <summary>
+        /// Frames between flips of the target window mosaic. Always at least 1.
+        /// </summary>
+        private readonly short mosaicInterval;
+        /// <summary>
+        /// Waiting frames spent so far; stays 0 while searching and listing, never exceeds
+        /// holdFrames.
+        /// </summary>
+        private short holdCount;
         
-        public GameTaskTargetSetting(SceneManager sceneManager, SceneGame sceneGame)
+        /// <summary>
+        /// Creates the task. holdFrames is how long the revealed target stays on screen before the
+        /// Detect task (default two seconds); negative values count as 0. mosaicInterval is how
+        /// many frames pass between mosaic flips (default three); values below 1 count as 1.
+        /// </summary>
+        public GameTaskTargetSetting(SceneManager sceneManager, SceneGame sceneGame,
+            short holdFrames = TWO_SECONDS, short mosaicInterval = MILLI_SECOND)
         {
             this.sceneManager = sceneManager;
             this.sceneGame = sceneGame;
+            // A negative hold means "start detecting on the first waiting frame".
+            this.holdFrames = holdFrames < 0 ? ( short )0 : holdFrames;
+            // The interval is used as a divisor, so it must never be 0.
+            this.mosaicInterval = mosaicInterval < 1 ? ( short )1 : mosaicInterval;
+        }
+        /// <summary>
+        /// Frames left before the Detect task starts. Until the target is revealed this is the
+        /// whole hold time; afterwards it counts down to 0.
+        /// </summary>
+        public short RemainingHoldFrames
+        {
+            get
+            {
+                if ( setTargetState < 2 ) {
+                    return holdFrames;
+                }
+                return ( short )( holdFrames - holdCount );
+            }
         }
         // 初期化
         public override void Initialize()
@@ -35,15 +73,16 @@
             setTargetState = 0;
             frameCount = 0;
             mosaicNumber = 0;
+            holdCount = 0;
         }
         // 更新
         public override void Update()
         {
             // フレームカウント
             ++frameCount;
-            // mosaicNumber alternates 0 and 1 every three frames: frames 3, 6 and 9 give 1, 0 and
-            // 1.
-            if ( ( frameCount % MILLI_SECOND ) == 0 ) {
+            // mosaicNumber alternates 0 and 1 every mosaicInterval frames: with the default of
+            // three, frames 3, 6 and 9 give 1, 0 and 1.
+            if ( ( frameCount % mosaicInterval ) == 0 ) {
                 ++mosaicNumber;
                 if ( mosaicNumber > 1 ) {
                     mosaicNumber = 0;
@@ -118,18 +157,25 @@
                 }
             }
             // Runs only once per phase, because moving to state 2 stops the list being rebuilt on
-            // later frames.
+            // later frames. The hold on the revealed target starts counting from the next frame.
             ++setTargetState;
         }
         // 準備完了
         private void SetComplete() {
-            // ２秒後に探す時間に変更
-            if ( setTargetState == 2 && frameCount > TWO_SECONDS ) {
-                // SceneGame.Calculate reads this right after Update returns, then swaps in and
-                // initializes the Detect task.
-                sceneGame.TaskNumber = SceneGame.GameTaskNumber.Detect;
-                Initialize();
-            }
+            if ( setTargetState != 2 ) {
+                return;
+            }
+            // Only frames spent with the target revealed count, so a slow search no longer eats
+            // into the hold. The count stops at holdFrames and cannot wrap.
+            if ( holdCount < holdFrames ) {
+                ++holdCount;
+                return;
+            }
+            // 待ち時間後に探す時間に変更
+            // SceneGame.Calculate reads this right after Update returns, then swaps in and
+            // initializes the Detect task.
+            sceneGame.TaskNumber = SceneGame.GameTaskNumber.Detect;
+            Initialize();
         }
         // 描画
         public override void Draw()
